The version dialog lists six versions: the GUI, its release date, the framework on both PCs and the two FPGAs. It only displays them. Anyone who needs them for a support mail or a test record has to retype each one, which is slow and invites mistakes in exactly the details that matter.

Let the user copy the whole list as plain text, names included, from a button in the dialog or with Ctrl+C. The dialog should stay open afterwards, and the user should be told if copying fails. OK should keep working as it does now.

The dialog takes six strings, pairs them by position with six captions, and puts each pair into the value panel as two Label controls. A Label paints its text and nothing more: the user can't select it, and there is no key or menu that takes the text out. The only button is OK, which closes the dialog. So the information reaches the screen and stops there.

That matters because of what this information is for. Someone opens a version dialog mostly to tell somebody else what is installed, and here that means six values, two of them framework versions that are easy to swap and two of them FPGA versions that differ only by index. Retyping them is the likeliest point for a report to go wrong, so the captions have to travel with the values.

I considered replacing the value labels with read-only text boxes so that each value could be selected. That would alter the look of the dialog, put six more stops in the tab order, and still require six separate copies with the captions left behind. One action that copies all rows suits the purpose better and leaves the labels as they are.

The text to copy is best built in the loop that already creates the labels. A second method walking names and values again would mean keeping both arrays as fields and maintaining a second pairing by position. Inside the loop, each row can take name.Text and value.Text straight from the controls just filled, so what is copied can't drift from what is shown. The finished string goes into a versionText field.

Each row becomes the caption, a space, the value and a line break. The captions already end in a colon, so no further separator is needed. I prefer a space to a tab because the text will mostly land in mails and notes, where tabs align unpredictably.

Take a GUI version of "2.1", a release date of "5 May 2004" and an FPGA 0 version of "1.7". Today these show up in three labels and can't leave the dialog. With the change, the copied text begins with "GUI Version: 2.1", followed by "GUI Release Date: 5 May 2004", and its fifth line is "FPGA 0 Version: 1.7". There are always six lines, in the order of the captions.

A second example is an FPGA 1 version that arrives as null or empty, perhaps because the port gives no answer. A Label turns null into an empty string, so the row shows its caption with nothing beside it. Because the copied row reads from the label, it becomes "FPGA 1 Version: " with nothing after the space. I want that row kept: a missing version is itself useful to the reader of a report, and dropping the line would hide it.

The clipboard call can fail. Windows lets one program at a time hold the clipboard open, and when another holds it, Clipboard.SetDataObject throws an ExternalException. Left alone, that would surface as an unhandled error from a harmless button. Swallowing it would be worse, since the user would then paste whatever was there before and believe it to be the versions. So I catch that one exception type and show a warning owned by the dialog, which stays open for another try. I pass true as the second argument so the text survives closing the GUI.

The clipboard also needs a single-threaded apartment. A Windows Forms program's main thread probably has that already, but the entry point still has to be checked. I don't catch the exception for the wrong apartment, because that would be a programming error and not something the user can retry.

For the keyboard, Ctrl+C is what people try first, and message boxes on Windows already answer to it. Overriding ProcessCmdKey catches it whichever button has the focus, and every other key goes on to the base method, so Enter and Escape are handled as before. The dialog holds only labels and buttons, so there is no selected text whose own copy command could be taken over. The button and the key share one method and therefore the same failure message.

The new button sits in the bottom panel to the left of OK. OK is at x=333, and a standard button is 75 pixels wide, so x=252 ends at 327 and leaves a gap of 6. The same y of 8 fits the 40-pixel panel height. OK keeps TabIndex 0 and the new one gets 1, so the focus still starts on OK. I give the new button no DialogResult, because setting one would close the dialog on click, and the user may want to go on reading. The caption is plain "Copy" without an access key, since Ctrl+C already covers the keyboard.

The constructor keeps its six string parameters in the same order. The main window creates the dialog with exactly those six texts, and a session test recognises the open form by its type, so neither may change. The private handler and the extra field concern nobody outside the class. The comment at the top of the file does need mending, because it describes a dialog with one OK button and a constructor that only adds labels.

A test should open the dialog with six distinct values, click Copy, and compare the clipboard with the six expected lines, captions and order included; then do the same through Ctrl+C. It should confirm that the form is still open after copying and that OK still closes it with DialogResult.OK. One case with an empty FPGA value should pin down that the row remains. Such tests need a single-threaded apartment and shouldn't run in parallel with others that touch the clipboard. The busy-clipboard warning is harder to provoke reliably, so I would check it by hand.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-size dialog that lists six version strings, each as a name label beside a value
- * label, with one OK button that serves as both accept and cancel. The constructor runs the
- * designer setup first so the value panel exists, then adds the label pairs to it.
+ * label. One OK button serves as both accept and cancel, and a Copy button puts the same list on
+ * the clipboard as text. The constructor runs the designer setup first so the value panel exists,
+ * then adds the label pairs to it and builds the text to copy.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.BRARENIA.SPT.PCIExpress.ExerciserGui
@@ -18,6 +21,10 @@
 		private System.Windows.Forms.Panel p_values;
 		private System.Windows.Forms.Panel p_buttons;
 		private System.Windows.Forms.Button b_ok;
+		private System.Windows.Forms.Button b_copy;
+
+		// All rows as shown, one per line, ready for the clipboard.
+		private string versionText;
 
 		private System.ComponentModel.Container components = null;
 
@@ -32,6 +39,7 @@
 				"GUI Version:", "GUI Release Date:", "Framework Version (Client PC):",
 				"Framework Version (Controller PC):", "FPGA 0 Version:", "FPGA 1 Version:" };
 			string[] values = { guiVersion, guiReleaseDate, clientVersion, controllerVersion, fpgaVersion0, fpgaVersion1 };
+			StringBuilder rows = new StringBuilder();
 			for (int i = 0; i < names.Length; i++)
 			{
 				Label name = new Label();
@@ -50,7 +58,52 @@
 				value.TextAlign = ContentAlignment.MiddleLeft;
 				this.p_values.Controls.Add(name);
 				this.p_values.Controls.Add(value);
+
+				// Read back from the labels, so the copied text always matches what is shown.
+				rows.Append(name.Text);
+				rows.Append(" ");
+				rows.Append(value.Text);
+				rows.Append(Environment.NewLine);
 			}
+			versionText = rows.ToString();
+		}
+
+		/// <summary>
+		/// Puts the version list on the clipboard as text, one row per line.
+		/// </summary>
+		private void CopyVersions()
+		{
+			try
+			{
+				// The second argument keeps the text available after the GUI has exited.
+				Clipboard.SetDataObject(versionText, true);
+			}
+			catch (ExternalException)
+			{
+				// Only one program can hold the clipboard open at a time. Tell the user, who would
+				// otherwise paste old content without noticing.
+				MessageBox.Show(this,
+					"The version information could not be copied. Another program may be using the clipboard.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void b_copy_Click(object sender, System.EventArgs e)
+		{
+			CopyVersions();
+		}
+
+		/// <summary>
+		/// Makes Ctrl+C copy the version list, whichever button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyVersions();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -74,6 +127,7 @@
 			this.p_values = new System.Windows.Forms.Panel();
 			this.p_buttons = new System.Windows.Forms.Panel();
 			this.b_ok = new System.Windows.Forms.Button();
+			this.b_copy = new System.Windows.Forms.Button();
 			this.p_buttons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -87,6 +141,7 @@
 			// p_buttons
 			// 
 			this.p_buttons.Controls.Add(this.b_ok);
+			this.p_buttons.Controls.Add(this.b_copy);
 			this.p_buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.p_buttons.Name = "p_buttons";
 			this.p_buttons.Size = new System.Drawing.Size(416, 40);
@@ -99,6 +154,14 @@
 			this.b_ok.Name = "b_ok";
 			this.b_ok.TabIndex = 0;
 			this.b_ok.Text = "OK";
+			// 
+			// b_copy
+			// 
+			this.b_copy.Location = new System.Drawing.Point(252, 8);
+			this.b_copy.Name = "b_copy";
+			this.b_copy.TabIndex = 1;
+			this.b_copy.Text = "Copy";
+			this.b_copy.Click += new System.EventHandler(this.b_copy_Click);
 			// 
 			// VersionInfoDialog
 			//
